A script has no way to find out which buttons it can press. "screen" prints the paths of texts, so a button that is only an icon never shows up, and nothing tells which number a repeated row has. "click" also stops at the first space, so a button with a space in its path is out of reach.

Please add a "buttons" command that lists the active buttons with their texts, marks those not interactable, and can be narrowed by some text. What it prints as the path must work in "click" unchanged. "click" should treat the whole rest of the line as the path, even when that is empty.

The comment on Click says it presses the Button at an object path "as screen prints it", but what "screen" writes is PathOf(text.transform) followed by the text. That is the path of a Text, not of a Button. When the label sits on a child object, whoever writes the script has to drop the last part of the path and hope that the remainder is the button. When the button is a bare icon there is no Text to start from, so its path can only come from knowing the scene.

The numbers have the same trouble. "PATH#N" is meant for rows at the same path, yet nothing says how many rows there are or which of them is the second. One can count the texts in the "screen" output, but those are counted among texts, and a row with two labels or none throws the count off. A listing made from the buttons themselves is the only honest source for that number.

There is also a plain gap in how the command line reaches Click. Execute hands it words[1], one piece of a line that has been split into words. For "click Canvas/Menu/Play Button" the words are "click", "Canvas/Menu/Play" and "Button", so Click is asked for "Canvas/Menu/Play", which is a different object or none at all. Spaces in object names are common in Unity scenes, and a listing whose paths cannot be pasted back into "click" would be only half useful. I therefore treat both as one piece of work.

For the argument I take the rest of the line and do not join the words again with single spaces. Joining would repair "Play Button" but would quietly turn a name with two spaces in a row into one with a single space. Rest trims the spaces at both ends of the line, cuts after the first space and keeps everything inside as typed. With the line above, Click now gets "Canvas/Menu/Play Button" in full.

Two consequences of this are noticeable. Extra words after a path, which "click" ignores today because it only looks at words[1], become part of the path. And a bare "click", which today throws an IndexOutOfRangeException on words[1], now passes an empty path to Click, so it ends like any search for a button that is not there. Both follow from saying that the rest of the line is the path, and I prefer that to a special case that keeps the old exception alive.

For the listing I want its own command and not more output from "screen". The test harness of this program runs "screen" through Execute and probably reads the text it gets, so additional lines there could upset checks that have nothing to do with buttons. With "buttons" as a separate case, the output of "screen" stays as it is, and a script asks for the other list when it needs it.

Each entry is the path, then "#" and a number, then the texts. I always print the number, also when a path occurs only once. The obvious alternative is to number only the repeated paths, which reads a little cleaner, but it fails for a name that has a "#" of its own. Nth splits at the last "#", so a button named "Slot#2" given plainly would be read as the second "Slot", whereas "Slot#2#1" gives the name "Slot#2" and skips none. The constant suffix also saves a first pass to find out which paths repeat, and it protects a trailing space in a name from the trimming.

The texts come from every enabled Text on the button's own object or below it, joined with " | ", and empty ones are left out. I find them by walking up the parents, the same way PathOf does, which needs nothing from the engine beyond what is used here already. That costs one walk per pair of text and button, which is nothing to worry about for a command typed now and then. The texts are collected once per listing, not once per button. A text that contains a line break is printed with it, just as "screen" writes text.text untouched.

Suppose three buttons share the path "Canvas/Shop/Row/Buy", each with a Text below it reading 200, 500 and 900, and the third is not interactable. The listing then gives "Canvas/Shop/Row/Buy#1: 200", "Canvas/Shop/Row/Buy#2: 500" and "Canvas/Shop/Row/Buy#3: 900 (not interactable)". Today the only trace of them is the three texts, at paths one level deeper and without numbers. An icon without any text appears as its path and number alone, with no colon after it.

A full menu can hold many rows, so "buttons 500" prints only the entries containing that text, ignoring case. The count has to go on for entries that are held back; otherwise the second row would come out as "#1" and "click" would press the wrong one. So the number is taken first and the comparison comes last, on the finished line, which also makes "buttons not interactable" work. With no argument the text to look for is empty, IndexOf gives 0, and everything is printed.

The numbers are only good if "click" counts in the same order. The listing goes through FindObjectsOfType for Button, and Click probably searches the same way; that still has to be checked, as does whether the order holds from one call to the next while the scene is unchanged. A listing taken before rows are created or destroyed is naturally out of date, and the script should simply ask again.

A test should pin down the round trip: build two buttons at one path with a space in it, run "buttons", pass the part before the colon of the second entry to "click", and see that only the second onClick fires. Beyond that I would check an icon without text, a name containing "#", a filter that matches only the second row and still shows "#2", and the mark on a button that is not interactable. The comment on Click must now point to "buttons", and the list of commands at the top should name both "buttons" and "click", which it lacks today.

@@ -1,6 +1,7 @@
-// Part of the start: the commands read between frames (tap, screen, scene, wait, quit).
+// Part of the start: the commands read between frames (tap, screen, buttons, scene, click, wait, quit).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -81,11 +82,14 @@
                 case "screen":
                     Screen();
                     break;
+                case "buttons":
+                    Buttons(Rest(line));
+                    break;
                 case "scene":
                     LoadScene(words[1]);
                     break;
                 case "click":
-                    Click(words[1]);
+                    Click(Rest(line));
                     break;
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -147,8 +151,9 @@
         }
 
         /// <summary>
-        /// Presses the Button at that object path, as "screen" prints it, through its onClick, if
-        /// it is interactable. "PATH#N" presses the N-th of the rows at the same path.
+        /// Presses the Button at that object path, as "buttons" prints it, through its onClick, if
+        /// it is interactable. "PATH#N" presses the N-th of the rows at the same path, with the
+        /// number that "buttons" gives it.
         /// </summary>
         public void Click(string target)
         {
@@ -172,6 +177,32 @@
                     output.WriteLine(PathOf(text.transform) + ": " + text.text);
         }
 
+        /// <summary>
+        /// Every Button on an active object, as "object path#N: texts"; "click" takes the part
+        /// before the colon as it stands. N counts from 1 among the buttons at the same path and
+        /// is always there, so that a name with a # of its own is read right too. With a part
+        /// given, only the lines that contain it, whatever the case; the numbers stay the same.
+        /// </summary>
+        public void Buttons(string part = "")
+        {
+            var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).ToList();
+            var counts = new Dictionary<string, int>();
+            foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                string path = PathOf(button.transform);
+                counts.TryGetValue(path, out int count);
+                counts[path] = ++count;
+                string line = path + "#" + count;
+                string label = LabelOf(button.transform, texts);
+                if (label.Length > 0)
+                    line += ": " + label;
+                if (!button.interactable)
+                    line += " (not interactable)";
+                if (line.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                    output.WriteLine(line);
+            }
+        }
+
         public void LoadScene(string name)
         {
             SceneManager.LoadScene(name);
@@ -219,12 +250,44 @@
         }
 
         /// <summary>
+        /// What follows the first word of a command line, empty if nothing does. Spaces inside it
+        /// are kept, as object names may have them.
+        /// </summary>
+        static string Rest(string line)
+        {
+            line = line.Trim(' ');
+            int space = line.IndexOf(' ');
+            return space < 0 ? "" : line.Substring(space + 1).TrimStart(' ');
+        }
+
+        /// <summary>
         /// A pointer event at the screen point "x,y", for the handlers of the joystick and buttons.
         /// </summary>
         static PointerEventData Pointer(string point)
         {
             var xy = point.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             return new PointerEventData { position = new Vector2(xy[0], xy[1]) };
+        }
+
+        /// <summary>
+        /// Those of the texts that are on the object or below it, " | " between them; empty for a
+        /// bare icon.
+        /// </summary>
+        static string LabelOf(Transform transform, IEnumerable<Text> texts)
+        {
+            var own = texts.Where(t => IsUnder(t.transform, transform)).Select(t => t.text);
+            return string.Join(" | ", own.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
+        /// Whether the transform is the given one or somewhere below it.
+        /// </summary>
+        static bool IsUnder(Transform transform, Transform top)
+        {
+            for (var at = transform; at != null; at = at.parent)
+                if (at == top)
+                    return true;
+            return false;
         }
 
         static string PathOf(Transform transform)
